GetService and the protected Dispose spell out simple decisions in a roundabout way: a result variable, a nested null check, a comparison of a bool with true. Make both read directly. Answers for ordinary runtime types and for null, and what disposal drops, must stay the same.

GetService starts from a null result, enters a block only if serviceType is not null, compares it with two types through Equals, assigns this, and returns the variable at the end. The outer check exists only because Equals is called on the argument, which would throw for null. So a rule with two outcomes takes two levels of nesting and a mutable local. Dispose has a smaller case of the same habit: it compares a bool with true before calling ko.

The equality operator on Type accepts null on either side, so comparing serviceType directly with the two typeof expressions makes the separate guard unnecessary. The method can then return this on a match and null otherwise, which is what its comment already says. I keep that comment, since it still holds. I could swap the operands and keep Equals, but then null safety would rest on a detail the reader has to recall; the operator is the usual way to write it. In Dispose the parameter can simply be the condition.

With typeof(IDebugService2), the present code passes the guard, matches the second comparison and returns the mediator; the new condition is true on its second half and returns the same instance. With null, the present code skips the block and returns null; now both comparisons are false and null is returned, with no exception. Dispose(true) still calls ko and Dispose(false) still does not.

One subtle point is that Equals compares underlying system types, while the operator compares the Type objects themselves. A custom wrapper around one of the two service types would match today and not afterwards. Callers probably pass plain typeof values, for which both forms agree. Tests should pin down four lookups: each service type gives the same mediator, and an unrelated type such as IServiceProvider and null both give null. The existing tests already assert exactly these, so I see no need for new ones.

@@ -110,17 +110,14 @@
 
         public virtual object GetService(Type serviceType)
         {
-			object result = null;
-			if (serviceType != null)
+			// Both service types resolve to this same instance; any other type, or a null
+			// type, yields null.
+			if (serviceType == typeof(IDataAccessService2) || serviceType == typeof(IDebugService2))
 			{
-				// Both service types resolve to this same instance; any other type, or a null
-				// type, yields null.
-				if (serviceType.Equals(typeof(IDataAccessService2)) || serviceType.Equals(typeof(IDebugService2)))
-				{
-					result = this;
-				}
+				return this;
 			}
-			return result;
+
+			return null;
         }
 
         #region IDisposable Members
@@ -128,7 +125,7 @@
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
 			// References are dropped only when disposing is true.
-			if (disposing == true)
+			if (disposing)
 			{
 				this.ko();
 			}
